Partner counters drift when a relationship is edited. Changing a partner ID reads the relationship's facts through the privacy-filtered fact list, so in a privatized database with a living partner nothing moves: the old partner keeps the media and source totals and the new partner never gets them. Removing a fact takes its source count off both partners but leaves their indirect media counts untouched, although the ID change moves both. Partner counters should always reflect every fact the relationship holds, whether or not privatization hides those facts from readers.

Each partner of a relationship carries two counters that include the relationship's facts: MediaIndirectlyLinkedCount and SourceCount. The file keeps them up to date in two places. The Person1ID and Person2ID setters sum MediaLinkedCount and SourceCount over the facts and move those totals from the old person to the new one through UpdatePersonCounts. Remove(IDbFact) lowers each partner's SourceCount by the fact's SourceCount and saves the partner.

The first weakness is where the setters get their facts. They read ((IDbRelationship)this).Facts, and that getter returns an empty list when _manager.NextDB.IsPrivitized is set and IsLivingPersonInRelationship is true. The setter's own comment says as much: both totals become 0 and no counts move. That is a privacy rule for readers being applied to bookkeeping. The partners' counters hold these facts whether or not a reader may see them, so hiding them while moving the counters leaves numbers that are simply wrong.

Here is an example. Person 10 is living, the database is privatized, and the relationship has two facts with 2 and 3 linked media and one source each. Setting Person1ID from 10 to 12 today reads an empty list, so UpdatePersonCounts is called with 0 and 0 twice and, since both deltas are zero, nothing is saved. Person 10 keeps 5 indirect media and 2 sources that no longer belong to them, and person 12 gains nothing. With the new lines the facts come straight from DbFactManager.GetFacts(this), so person 10 drops by 5 and 2, person 12 rises by 5 and 2, and each is saved once.

The fix is to read the facts for counting without the privacy check. The Facts getter calls DbFactManager.GetFacts(this) only after that check, so that manager call itself probably does not filter. I put it behind a small private method whose comment says why it skips the check. That way nobody later swaps it back to Facts because that looks more uniform. The public Facts, FactCount, PreferredFacts, GetFacts and GetFactPreferred keep their check, and their comment gains a sentence saying that the partner ID setters deliberately bypass it.

The two setters are line-for-line copies apart from the column name. Instead of repairing the fact source twice, I move the whole sequence into one private method that takes the column title and the new value. It reads the old ID, takes the totals, calls UpdatePersonCounts with the negated totals on the old ID, stores the field with zero turned into null, and calls UpdatePersonCounts with the totals on the new ID. The order and the zero-as-null storage stay the same, so the getters' ?? 0 still round-trips. Each setter shrinks to one call plus a comment pointing at the helper.

While the move sits in one place, I also make it skip the work when the ID does not change. Today, assigning the same ID subtracts the totals from that person and adds them back, which loads the person twice and saves twice for a net change of zero. The new method still writes the field in that case, so nothing about the stored value or any change tracking on the data object differs, but it reads no facts and loads no person. The resulting counts are the same as before. Only the redundant loads and saves go away.

The second weakness is in Remove(IDbFact). Its comment claims that lowering SourceCount matches what the ID setters move, but the setters move media as well. A fact with 2 linked media and 1 source removed from a relationship between persons 10 and 11 lowers each partner's SourceCount by 1 today and leaves their MediaIndirectlyLinkedCount 2 too high. With the new lines each partner also loses 2 indirect media. This change is visible to callers, and it is the one the task asks for.

Remove also repeats itself for the two partners: load the person, clear the preferred marriage if it is this same fact by ID, then later lower the count and save. I fold that into one private method taking a person ID and the fact. It returns early for an ID of 0 or below and for a person the manager does not find, which is what the present null checks do. For a marriage fact it clears the partner's preferred marriage when GetFactPreferred returns a fact with the same ID. It then lowers SourceCount and MediaIndirectlyLinkedCount and saves. Remove calls it for Person1ID and then Person2ID, both read through the interface getters as today, and then detaches and saves the fact exactly as before. The NDB-10382 comment stays on the calls.

One order change follows from this and I accept it. Today both partners have their preferred marriage cleared first and both are saved afterwards. Now partner 1 is cleared and saved before partner 2 is looked at. Each step touches only its own person object, so the order between the two partners should not matter. ClearFactPreferred on a person probably affects only that person's own records. The save still comes after the clear for each partner, and each partner is still saved even when the fact carries no media and no sources, just as today.

I considered reusing UpdatePersonCounts inside the removal path, but it saves only when a delta is nonzero. Remove today always saves a loaded partner, and a cleared preferred marriage has to be persisted even when the fact carries no counts. Keeping an unconditional save in the new helper preserves that. I also leave UpdateMediaCounts alone. It serves media files linked directly to the relationship, its behaviour of saving even for an amount of 0 is documented, and it is not part of the fact bookkeeping at issue.

There are edge cases to consider. Assigning 0 to a partner ID still takes the totals off the old partner, stores null, and does nothing for the new side, because UpdatePersonCounts ignores IDs that are not positive. Setting an ID on a relationship with no facts reads an empty list, both totals are 0, and each side with a positive ID is loaded but not saved, as before. When both partner fields hold the same person, Remove loads that person twice and each copy is adjusted and saved. That matches what happens today, and it depends on how the person manager caches objects.

Beyond the code, comments have to follow. The file header now says that the ID change moves the counts of all the relationship's facts, that removing a fact takes its media and source counts off both partners, and that privatization does not hide facts from this bookkeeping. The setter comments that explained the empty-list case are replaced, because that case no longer happens. The Remove comment about matching the setters becomes true as it stands once media is included, and it lives in the new helper's summary.

Tests should cover several cases. First, the privatized, living-partner case: moving Person1ID from 10 to 12 with facts carrying 2 and 3 media and one source each must leave 10 lowered by 5 and 2 and 12 raised by 5 and 2. Second, Person2ID needs the same test. Third, reassigning the current ID must cause no person load or save. Fourth, assigning 0 must adjust only the old partner and leave the field null. Fifth, for Remove, a fact with 2 media and 1 source must lower both partners by 2 and 1 and save each. Finally, a marriage fact that is a partner's preferred marriage must still have that preference cleared, while a different preferred marriage is left alone.

@@ -2,9 +2,11 @@
  * Links two people through one data object whose fields are read and written by column name. Most
  * members hand the work to managers reached through the relationship manager's NextDB, passing
  * this record so that its facts, notes, media, child relationships and source links are found
- * through it. Changing a partner ID moves the summed media and source counts of the relationship's
- * facts from the old person to the new one. When the database IsPrivitized and either partner is
- * living, the fact queries return empty results. Preferred marriage facts are mirrored onto any
+ * through it. Changing a partner ID moves the summed media and source counts of all the
+ * relationship's facts from the old person to the new one, and removing a fact takes its media and
+ * source counts off both partners. When the database IsPrivitized and either partner is living, the
+ * fact queries return empty results, but this bookkeeping still counts every fact. Preferred
+ * marriage facts are mirrored onto any
  * partner whose preferred relationship is this record.
  */
 using System;
@@ -112,6 +114,71 @@
 		}
 
 		/// <summary>
+		/// Reads every fact of this relationship straight from the fact manager, without the
+		/// privacy check that Facts runs first. The counters a partner carries include these facts
+		/// whether or not they are hidden, so moving those counters must see all of them.
+		/// </summary>
+		private IList<IDbFact> GetFactsForCounts()
+		{
+			return _manager.NextDB.DbFactManager.GetFacts(this);
+		}
+
+		/// <summary>
+		/// Stores a new partner ID in one of the two partner columns and moves the summed media and
+		/// source counts of all the relationship's facts from the old partner to the new one. The
+		/// old partner loses the totals, then the field changes, then the new partner gains them.
+		/// For example, facts with 2 and 3 media move 5 from person 10 to person 12. Zero is stored
+		/// as null, and assigning 0 moves the totals off the old partner only. When the ID does not
+		/// change, the field is written again but no facts are read and no person is loaded.
+		/// </summary>
+		private void ChangePartner(string columnTitle, int value)
+		{
+			int oldID = GetNInt32Data(columnTitle) ?? 0;
+			if (oldID == value)
+			{
+				DataObject.Fields[columnTitle] = value != 0 ? value : (int?)null;
+				return;
+			}
+
+			IList<IDbFact> facts = GetFactsForCounts();
+			int mediaCount = GetMediaCount(facts);
+			int sourceCount = GetSourceCount(facts);
+
+			UpdatePersonCounts(oldID, -mediaCount, -sourceCount);
+			DataObject.Fields[columnTitle] = value != 0 ? value : (int?)null;
+			UpdatePersonCounts(value, mediaCount, sourceCount);
+		}
+
+		/// <summary>
+		/// Takes one fact away from one partner as it leaves this relationship. When the fact is a
+		/// marriage and the partner's preferred marriage is this same fact, compared by ID, the
+		/// preferred marriage is cleared. The partner's SourceCount drops by the fact's SourceCount
+		/// and its MediaIndirectlyLinkedCount by the fact's MediaLinkedCount, matching what the ID
+		/// setters move, and the partner is saved even when both are 0. Nothing happens for an ID
+		/// of 0 or below or for a person the manager does not find.
+		/// </summary>
+		private void DetachFactFromPartner(int personID, IDbFact fact)
+		{
+			if (personID <= 0)
+				return;
+
+			IDbPerson p = _manager.NextDB.DbPersonManager.Get(personID);
+			if (p == null)
+				return;
+
+			if (fact.FactTypeId == (int)NextDbFact.FactTypes.ntyMarriage)
+			{
+				IDbFact marriageFact = p.GetFactPreferred((int)NextDbFact.FactTypes.ntyMarriage);
+				if (marriageFact != null && marriageFact.ID == fact.ID)
+					p.ClearFactPreferred((int)NextDbFact.FactTypes.ntyMarriage);
+			}
+
+			p.SourceCount -= fact.SourceCount;
+			p.MediaIndirectlyLinkedCount -= fact.MediaLinkedCount;
+			p.Save();
+		}
+
+		/// <summary>
 		/// Adds signed deltas to one person's counters, so negative values subtract. Nothing
 		/// happens for an ID of 0 or below or for a person the manager does not find. Save runs
 		/// only when at least one delta is nonzero, so moving a relationship with no media or
@@ -142,20 +209,10 @@
 			}
 			set
 			{
-				// The counts are taken before the ID changes. Facts is empty when privatization
-				// hides a living partner, so both totals are 0 and no counts move.
-				IList<IDbFact> preMoveFacts = ((IDbRelationship)this).Facts;
-				int preMoveMediaCount = GetMediaCount(preMoveFacts);
-				int preMoveSourceCount = GetSourceCount(preMoveFacts);
-
-				// The old partner loses the totals, then the field changes, then the new partner
-				// gains them. For example, facts with 2 and 3 media move 5 from person 10 to
-				// person 12. Assigning 0 has the second call do nothing, because its ID is not
-				// positive.
-				UpdatePersonCounts(GetNInt32Data(ColumnTitlePerson1ID) ?? 0, -preMoveMediaCount, -preMoveSourceCount);
-				// Zero is stored as null, and the getter's ?? 0 turns it back into 0.
-				DataObject.Fields[ColumnTitlePerson1ID] = value != 0 ? value : (int?)null;
-				UpdatePersonCounts(value, preMoveMediaCount, preMoveSourceCount);
+				// The counts of every fact move, including facts that Facts hides when the
+				// database IsPrivitized and a partner is living. Zero is stored as null, and the
+				// getter's ?? 0 turns it back into 0.
+				ChangePartner(ColumnTitlePerson1ID, value);
 			}
 		}
 		int IDbRelationship.Person2ID
@@ -167,13 +224,7 @@
 			set
 			{
 				// Does the same count move as Person1ID, on the second partner's field.
-				IList<IDbFact> preMoveFacts = ((IDbRelationship)this).Facts;
-				int preMoveMediaCount = GetMediaCount(preMoveFacts);
-				int preMoveSourceCount = GetSourceCount(preMoveFacts);
-
-				UpdatePersonCounts(GetNInt32Data(ColumnTitlePerson2ID) ?? 0, -preMoveMediaCount, -preMoveSourceCount);
-				DataObject.Fields[ColumnTitlePerson2ID] = value != 0 ? value : (int?)null;
-				UpdatePersonCounts(value, preMoveMediaCount, preMoveSourceCount);
+				ChangePartner(ColumnTitlePerson2ID, value);
 			}
 		}
 		int IDbRelationship.Status
@@ -344,7 +395,8 @@
 			get
 			{
 				// Facts, FactCount, PreferredFacts, GetFacts and GetFactPreferred run the same
-				// privacy check first, so they hide data together.
+				// privacy check first, so they hide data together. The partner ID setters read
+				// facts without this check, so partner counters always include every fact.
 				if (_manager.NextDB.IsPrivitized && ((IDbRelationship)this).IsLivingPersonInRelationship)
 					return new List<IDbFact>();
 
@@ -384,45 +436,11 @@
 		bool IDbRelationship.Remove(IDbFact fact)
 		{
             //NDB-10382  Remove prefered flag from person rec for a marriage fact deleted from the relationship record
-            IDbPerson person1 = null;
-            IDbPerson person2 = null;
-
             // Uses the interface ID getters, so a null field reads as 0 and no person is loaded
-            // for it.
-            if (((IDbRelationship) this).Person1ID > 0) {
-                person1 = _manager.NextDB.DbPersonManager.Get(((IDbRelationship) this).Person1ID);
-                // A partner's preferred marriage is cleared only when it is this same fact,
-                // compared by ID.
-                if (person1 != null && fact.FactTypeId == (int) NextDbFact.FactTypes.ntyMarriage) {
-                    IDbFact marriageFact = person1.GetFactPreferred((int) NextDbFact.FactTypes.ntyMarriage);
-                    if (marriageFact != null && marriageFact.ID == fact.ID) {
-                        person1.ClearFactPreferred((int) NextDbFact.FactTypes.ntyMarriage);
-                    }
-                }
-            }
-            // Partner 2 gets the same check. Each person loaded here is kept for the count update
-            // below.
-            if (((IDbRelationship) this).Person2ID > 0) {
-                person2 = _manager.NextDB.DbPersonManager.Get(((IDbRelationship) this).Person2ID);
-                if (person2 != null && fact.FactTypeId == (int) NextDbFact.FactTypes.ntyMarriage) {
-                    IDbFact marriageFact = person2.GetFactPreferred((int) NextDbFact.FactTypes.ntyMarriage);
-                    if (marriageFact != null && marriageFact.ID == fact.ID) {
-                        person2.ClearFactPreferred((int) NextDbFact.FactTypes.ntyMarriage);
-                    }
-                }
-            }
-
-            //source count recalculation
-            if (person1 != null) {
-                // Each partner's source count is lowered by the fact's own source count, matching
-                // what the ID setters move. Each partner is then saved.
-                person1.SourceCount -= fact.SourceCount;
-                person1.Save();
-            }
-            if (person2 != null) {
-                person2.SourceCount -= fact.SourceCount;
-                person2.Save();
-            }
+            // for it. Each partner has its preferred marriage cleared when it is this same fact,
+            // loses the fact's media and source counts, and is saved.
+            DetachFactFromPartner(((IDbRelationship) this).Person1ID, fact);
+            DetachFactFromPartner(((IDbRelationship) this).Person2ID, fact);
 
             //detach the fact from the relationship object
             fact.LinkId = 0;
